A banner keeps the size and place it was constructed with. When the layout changes, for example after a rotation, the only way to adjust it is to destroy it and build another, and the caller must remember whether it was loaded or visible.

Let an existing banner take a new size together with either an AdPosition or pixel coordinates. It should become loaded or visible again if it was before; a short gap while a new ad arrives is fine. Asking for the current placement should cost nothing. A pixel left of -1 must also count as a real coordinate, not fall back to an AdPosition.

The banner's placement is settled in its constructor. The coordinate constructor copies its arguments into _size, _left and _top and calls CreateAd, and CreateAd passes those values to a new BannerView. In the lines I am working on, nothing lets a caller alter them afterwards. A caller that wants the banner elsewhere has to call Destroy, which releases the view and marks the object DESTROYED, and then construct a second AdsBanner.

That is awkward because the knowledge needed to do it well lives inside this class. Whether a request is running, whether an ad has arrived and whether the banner was meant to be on screen are all tracked here. A caller that swaps objects must keep a copy of that, or the new banner silently stays hidden. AdsManager builds banners both at AdPosition.Top and at coordinates cast from a vector, so both kinds of placement are in real use and a move has to support both.

The second problem sits in the way CreateAd picks between the two kinds. It tests whether _left equals -1, and the field comment says -1 means no coordinates were given. Yet -1 is also a perfectly possible pixel value, especially when it comes out of a cast to int. The existing comment in CreateAd even admits that a coordinate call with left = -1 ends up in the same branch as the position constructor.

The two belong together, because a movable banner has to be able to go from coordinates to an AdPosition and back. Building that on the -1 convention would spread the ambiguity to every move. So I record the kind of placement explicitly in a boolean, _useCoordinates, and let CreateAd test that. The position constructor needs no change, since the field starts out false.

Take the coordinate constructor with left -1 and top 40. Today _left becomes -1, the comparison holds, and the view is built from _pos, which nobody set, so the banner lands at the enum's default value and the 40 is ignored. With the new field, _useCoordinates is true, the position branch is skipped, and the values -1 and 40 are the ones used. With left 0 and top 40 the old comparison already fails, so that banner is placed exactly as before.

For the move itself I considered asking the live view to shift. That might be possible for position alone in the installed plugin version, which would have to be checked, but the size is an argument to the view's constructor, and a rotation usually changes both. Replacing the view inside the wrapper covers size and place with one path, and uses only calls this class already makes. The price is a fresh ad request per real move, and a moment with no banner while the new ad loads. I accept that, and the request acknowledges it.

Because a move costs a request, a call that changes nothing should return early. I compare the kind of placement, the position, both coordinates and the size. For this to work a position placement always carries -1 for both coordinates, matching the field defaults, and a coordinate placement passes the current _pos through. The size comparison goes through Equals; if the plugin's AdSize only compared references, the worst result would be an unnecessary rebuild, never a missed move.

Carrying visibility over needs care. The obvious source is the state field, since Show sets it to SHOWN when a loaded banner appears. But AdMob banners can refresh themselves, and the inherited load handler probably moves state to LOADED whenever an ad arrives. After such a refresh a visible banner could look the same as a loaded but hidden one. toBeShow does not help either, as it is cleared once the banner is on screen.

So I keep the caller's last wish in its own field, _wantShown. Show sets it once its early exits are passed, and Hide clears it next to toBeShow. It never influences what those two methods do with the view; it is only read when the view is replaced. That also covers a banner whose Show came while the ad was still loading: the wish survives although the old request is discarded.

The other thing to remember is whether an ad had been requested without being shown. Here state is the right source: anything from LOADING upwards counts. It has to be read before CreateAd runs, because CreateAd puts state back to INIT. Afterwards a wanted banner goes through Show, a merely requested one through LoadAd, and an untouched one is left idle, so moving a banner that never asked for an ad does not start a request.

Two examples show the outcome. A banner shown at AdPosition.Top and moved to coordinates 10 and 200 has _wantShown true, so the old view is released, a new one is built at 10 and 200, and Show loads it for display. A banner that was shown and then hidden has _wantShown false and state LOADED, so wasRequested is true and the new view is loaded but kept off screen. Today either case needs the caller to destroy the object and repeat those steps itself.

The old view must be let go properly, or its late callbacks would drive the state of the new one. Destroy already contains the right sequence: unhook the five handlers, destroy the view and null the reference. I move that into a private ReleaseAd used by both paths, so the two cannot drift apart. Destroy then does what it did before in the same order, including setting DESTROYED and writing its final log line.

There are two situations where a move must do nothing. With the no-ads flag set, CreateAd builds nothing, so releasing the old view first would leave the wrapper empty; the flag is therefore checked before anything is touched, and a later Hide can still reach a banner that was on screen when the flag turned on. With _adObj null, the banner was either destroyed or never built, and a move logs that it is not initialized and returns. It should not bring a destroyed banner back to life.

The new methods sit on AdsBanner rather than on IAd, because extending that interface would probably force every other ad type to answer a question that makes no sense for it. A caller holding its banner as an IAd will need the concrete type to move it. Tests should pin down the left = -1 case, a move in each of the idle, loading, loaded, shown and hidden conditions, a move to the same placement making no second request, and moves under the no-ads flag and after Destroy leaving everything alone.

@@ -4,7 +4,8 @@
  * which leaves _adObj null so later calls only log and return. Show works as a small state
  * machine: a loaded banner appears at once, a loading one is marked toBeShow, and an idle one is
  * marked and loaded; the base load handler then queues the actual Show. Hide returns a shown
- * banner to LOADED, and Destroy unhooks the handlers and releases the view.
+ * banner to LOADED, and Destroy unhooks the handlers and releases the view. Relocate swaps the
+ * view for one with another size or place, and loads or shows it again if the old one was.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -16,15 +17,23 @@
     AdSize _size;
     AdPosition _pos;
     /// <summary>
-    /// -1 means no coordinates were given; CreateAd uses it to choose the AdPosition constructor.
-    /// </summary>
+    /// True when the banner sits at _left/_top, false when it sits at _pos. Every pixel value is a
+    /// possible coordinate, so the numbers alone cannot tell the two apart.
+    /// </summary>
+    bool _useCoordinates = false;
     int _left = -1;
     int _top = -1;
+    /// <summary>
+    /// The caller's last wish, set by Show and cleared by Hide. Relocate reads it, because state
+    /// may change while the banner is on screen.
+    /// </summary>
+    bool _wantShown = false;
 
     public AdsBanner(string unitId, AdSize size, int left, int top)
     {
         _unitId = unitId;
         _size = size;
+        _useCoordinates = true;
         _left = left;
         _top = top;
         CreateAd();
@@ -46,9 +55,7 @@
             return;
         }
 
-        // The position constructor leaves _left at -1, so it lands here; a coordinate call with
-        // left = -1 would land here too.
-        if (_left == -1)
+        if (_useCoordinates == false)
         {
             _adObj = new BannerView(_unitId, _size, _pos);
         }
@@ -130,6 +137,7 @@
             return;
         }
 
+        _wantShown = true;
         if (state == AdsStates.LOADED)
         {
             state = AdsStates.SHOWN;
@@ -158,6 +166,7 @@
             return;
         }
 
+        _wantShown = false;
         toBeShow = false;
         if (state >= AdsStates.LOADED)
         {
@@ -178,6 +187,80 @@
             return;
         }
 
+        ReleaseAd();
+
+        // With _adObj now null, any later call logs "not initialized" and returns.
+        state = AdsStates.DESTROYED;
+
+        Debug.Log(this.GetHashCode().ToString() + " destroyed");
+    }
+
+    /// <summary>
+    /// Gives the banner a new size and puts it at an AdPosition.
+    /// </summary>
+    public void Relocate(AdSize size, AdPosition pos)
+    {
+        ChangePlace(size, false, pos, -1, -1);
+    }
+
+    /// <summary>
+    /// Gives the banner a new size and puts it at pixel coordinates.
+    /// </summary>
+    public void Relocate(AdSize size, int left, int top)
+    {
+        ChangePlace(size, true, _pos, left, top);
+    }
+
+    void ChangePlace(AdSize size, bool useCoordinates, AdPosition pos, int left, int top)
+    {
+        Debug.Log("AdBanner.Relocate()" + this.GetHashCode().ToString());
+
+        // CreateAd builds nothing under the no-ads flag, so the old view must not be released.
+        if (GameDirector.Instance.asset.isNoAds == true)
+        {
+            return;
+        }
+
+        if (_adObj == null)
+        {
+            Debug.Log(this.GetHashCode().ToString() + " not initialized");
+            return;
+        }
+
+        // Same placement: keep the current ad instead of requesting another one.
+        if (useCoordinates == _useCoordinates && pos == _pos && left == _left && top == _top
+            && size.Equals(_size))
+        {
+            return;
+        }
+
+        // CreateAd puts state back to INIT, so it has to be read first.
+        bool wasRequested = (state >= AdsStates.LOADING);
+
+        _size = size;
+        _useCoordinates = useCoordinates;
+        _pos = pos;
+        _left = left;
+        _top = top;
+
+        // A BannerView cannot change its size, so a new one takes its place.
+        ReleaseAd();
+        CreateAd();
+
+        if (_wantShown == true)
+        {
+            // From INIT this loads the new ad and shows it once it has arrived.
+            Show();
+        }
+        else if (wasRequested == true)
+        {
+            LoadAd();
+        }
+    }
+
+    void ReleaseAd()
+    {
+        // Unhook first, so a late event of this view cannot touch the state of the next one.
         _adObj.OnAdLoaded -= HandleOnAdLoaded;
         _adObj.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
         _adObj.OnAdOpening -= HandleOnAdOpening;
@@ -186,10 +269,5 @@
 
         _adObj.Destroy();
         _adObj = null;
-
-        // With _adObj now null, any later call logs "not initialized" and returns.
-        state = AdsStates.DESTROYED;
-
-        Debug.Log(this.GetHashCode().ToString() + " destroyed");
     }
 }
